When a dat reader loads a file, every failure during the read is swallowed. A missing file, a truncated header, an unsupported version, a file of the wrong type and a body that breaks off halfway all look the same to the caller, and all look like success. Code holding a reader should be able to ask how the most recent read ended and, where an exception was swallowed, which one it was. Loading must otherwise behave as it does today: the same data kept, the same exceptions swallowed or passed on, the same stored format.

The loading methods here end in an empty `catch (Exception)`. `Open` and `Load` wrap the header check and `SerializeIn` in one such block, and `Load(byte version, BinaryReader br)` does the same for a body on its own. Once they return, nothing on the object says whether the read worked. A partly filled reader and a complete one are indistinguishable unless somebody inspects the contents and guesses.

The information does exist for a moment. `ReadHeader` builds precise messages, "Unsupported version" and "Invalid file type", each prefixed with the reader's type name, and the empty catch throws them away. A missing file does not even get that far, because the existence test just returns. So the cause is not a lack of checking; the result of the checking has nowhere to go.

The obvious alternative is to let the exceptions out. I reject it because callers rely, probably in many places, on a load that never throws for bad contents, and a service that starts with a damaged optional dat would begin to fail. Returning a bool from `Open` and `Load` is milder, but both are protected, so the answer would reach the subclass and stop there, and one bit cannot separate a missing file from a damaged one.

I therefore keep the outcome on the object: a `DatLoadState` value describing how far the last read got, and the swallowed exception beside it. Both are exposed as read-only public properties, `LoadState` and `LoadError`. Existing callers need no change, and a caller who cares can ask after construction. The state is for branching and the exception is for detail, so nobody has to parse message text to tell a version problem from a type problem.

The states follow the order of reading. `NotLoaded` is the starting value, `Missing` means the path has no file, and `BadHeader` covers a stream that ends before both header bytes arrive. `UnsupportedVersion` and `WrongFileType` match the two explicit checks. `HeaderRead` means the header is accepted, `PartlyRead` means the body has been started but not finished, and `Loaded` is set only after `SerializeIn` returns normally.

I set the pessimistic value first and upgrade it afterwards. `ReadHeader` begins by assuming `BadHeader`, and a small `ReadBody` helper assumes `PartlyRead` before it calls `SerializeIn`. That way any exception, of whatever type a subclass happens to raise, leaves the right state behind without the catch blocks having to classify it. The catch only has to store the exception.

Take a reader whose `Version` is 2 and a file whose first byte is 3. Today the comparison 3 > 2 throws, the catch drops it, and the caller sees an empty reader with no explanation. With the new lines the same exception is thrown with the same text and still does not escape `Load`, but `LoadState` is `UnsupportedVersion` and `LoadError` holds that exception. A first byte of 0 takes the same route.

Now take a file with a valid header whose body stops in the middle of an integer. Today `SerializeIn` throws an `EndOfStreamException`, whatever the subclass has stored so far stays, and the method returns quietly. Afterwards the stored part stays just the same, while `LoadState` is `PartlyRead` and `LoadError` is the `EndOfStreamException`. For a zero-length file the first `ReadByte` fails, so the state is `BadHeader` instead.

`Open` and `Load` carry the same reading code twice, and recording the outcome in both copies invites them to drift. `Open` can simply store the name and call `Load`. Its early return for a null or empty name loses nothing, because `File.Exists` returns false for both, so that case ends as `Missing` without opening anything.

One existing behaviour needs care. `XFile.Open` sits outside the `try`, so a file that exists but is locked throws to the caller today, although the comment at the top suggests every exception is dropped. I leave that exception alone, since changing it would alter what callers get, and correct the comment. `Load` resets the state to `NotLoaded` before it touches the path, so a failed open cannot leave a stale `Loaded` from an earlier read.

The same staleness applies to the exception. If a first read fails and a second one succeeds, an old `LoadError` would contradict the new state. I route every state change through `SetLoadState`, which also clears the error, and the catch blocks assign the error after that. A non-null `LoadError` therefore always belongs to the state next to it.

`BaseDat` also calls `ReadHeader(br)` and `SerializeIn(br)` directly from its own `Initialize(BinaryReader br)`. Those signatures stay as they are, so that code still compiles and reads the same data. On that route the state reflects the header check, but it stops at `HeaderRead` because this class does not see the body finish. I would rather report that honestly than claim `Loaded`, and the comment on the value says the body is not confirmed. An exception thrown there goes straight to the calling code, so `LoadError` stays null.

For a body loaded through `Load(byte version, BinaryReader br)`, the supplied version is still taken as it is, with no new range check, and the reader is still closed in the `finally` block. The only new effect is that the outcome becomes `Loaded` or `PartlyRead`, with the exception kept in the second case. The new type and property names probably clash with nothing among the subclasses, but that is worth a quick check when building.

Tests can use a tiny subclass with `Version` 2 that reads two integers. They should pin the state for a missing path, an empty file, version bytes 0 and 3, a wrong type byte, a body holding only one integer, and a complete file. For the short body they should also assert that the first integer is kept and nothing is thrown. A last case should fail one read, succeed on the next, and find `LoadError` null again.

@@ -2,8 +2,9 @@
  * Base for every dat reader. Each file starts with a format version byte and a file type byte,
  * which ReadHeader checks against the subclass's Version and FileType; the subclass's SerializeIn
  * then reads the body. Open and Load read from a path, while Load(byte, BinaryReader) reads a body
- * whose header was handled elsewhere. All three catch and drop exceptions, so a missing or
- * unreadable file leaves whatever had been read so far.
+ * whose header was handled elsewhere. None of the three throws when reading fails: the object keeps
+ * whatever had been read so far, and LoadState and LoadError tell how far the last read got and
+ * what stopped it. A file that exists but cannot be opened still throws from Open and Load.
  */
 using System;
 using System.Text;
@@ -14,11 +15,27 @@
 
 namespace ServerManager.Lib.Dat
 {
+    // How far the most recent read of a dat got.
+    public enum DatLoadState
+    {
+        NotLoaded,          // nothing read yet, or the file could not be opened
+        Missing,            // there is no file at the path
+        BadHeader,          // the data ended before both header bytes were read
+        UnsupportedVersion, // the version byte is 0 or above the reader's Version
+        WrongFileType,      // the type byte is not the reader's FileType
+        HeaderRead,         // the header was accepted, the body is not confirmed
+        PartlyRead,         // the body was started but not finished
+        Loaded              // the body was read without an exception
+    }
+
     public abstract class BaseHeaderDat
     {
         protected string fileName;
 
         protected byte version;
+
+        private DatLoadState loadState = DatLoadState.NotLoaded;
+        private Exception loadError;
 
         public abstract DatFileTypes FileType { get; }
         protected abstract byte Version { get; }
@@ -36,10 +53,11 @@
                 // The caller supplies the version here, since no header is read; subclasses that
                 // branch on the version field see this value.
                 this.version = version;
-                SerializeIn(br);
+                ReadBody(br);
             }
-            catch (Exception) 
+            catch (Exception ex)
             {
+                loadError = ex;
             }
             finally
             {
@@ -58,38 +76,30 @@
         {
             this.fileName = fileName;
 
-            if (string.IsNullOrEmpty(fileName)) return;
-
-            if (File.Exists(fileName) == true)
-            {
-                using (FileStream fs = XFile.Open(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
-                {
-                    try
-                    {
-                        BinaryReader br = ReadHeader(fs);
-
-                        SerializeIn(br);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-            }
+            Load();
         }
 
         protected void Load()
         {
-            if (File.Exists(fileName) == false) return;
+            SetLoadState(DatLoadState.NotLoaded);
+
+            // File.Exists is also false for a null or empty name.
+            if (File.Exists(fileName) == false)
+            {
+                SetLoadState(DatLoadState.Missing);
+                return;
+            }
             
             using (FileStream fs = XFile.Open(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
                 try
                 {
                     BinaryReader br = ReadHeader(fs);
-                    SerializeIn(br);
+                    ReadBody(br);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    loadError = ex;
                 }
             }
         }
@@ -105,17 +115,55 @@
 
         protected void ReadHeader(BinaryReader br)
         {
+            SetLoadState(DatLoadState.BadHeader);
+
             this.version = br.ReadByte();
             // Accepts versions 1 through the subclass's Version; for a reader with Version 2, a
             // stored 3 or 0 throws.
-            if ((this.version > this.Version) || (this.version == 0)) throw new Exception(String.Format("{0}: Unsupported version", GetType().Name));
+            if ((this.version > this.Version) || (this.version == 0))
+            {
+                SetLoadState(DatLoadState.UnsupportedVersion);
+                throw new Exception(String.Format("{0}: Unsupported version", GetType().Name));
+            }
 
-            if (br.ReadByte() != (byte)FileType) throw new Exception(String.Format("{0}: Invalid file type", GetType().Name));
+            if (br.ReadByte() != (byte)FileType)
+            {
+                SetLoadState(DatLoadState.WrongFileType);
+                throw new Exception(String.Format("{0}: Invalid file type", GetType().Name));
+            }
+
+            SetLoadState(DatLoadState.HeaderRead);
+        }
+
+        private void ReadBody(BinaryReader br)
+        {
+            // Stays PartlyRead if SerializeIn throws.
+            SetLoadState(DatLoadState.PartlyRead);
+            SerializeIn(br);
+            SetLoadState(DatLoadState.Loaded);
+        }
+
+        // Clears the error as well, so that LoadError never outlives the read it came from.
+        private void SetLoadState(DatLoadState state)
+        {
+            loadState = state;
+            loadError = null;
         }
 
         #endregion
 
         #region Property Methods
+
+        public DatLoadState LoadState
+        {
+            get { return loadState; }
+        }
+
+        // The exception that was caught during the most recent read, or null if none was.
+        public Exception LoadError
+        {
+            get { return loadError; }
+        }
 
         protected bool isDirty;
         public virtual bool IsDirty
